On the new ticket screen, changing the location throws away a requester the user picked and puts the signed-in user back whenever the new location lists them. Keep the picked requester if they also belong to the new location, so tickets raised for others aren't silently reassigned.

Choosing a location sets Location and calls SetupRequester, which walks the requesters loaded for that location and takes the first whose Id equals the profile's Id. It never looks at the requester already on the screen. Someone who picks a colleague and then corrects the location therefore gets their own name back. Because that is a valid requester, nothing draws attention to the swap, and the ticket can go out under the wrong person.

I want the lookup to try the present Requester first and the signed-in user second, both against the freshly loaded list. Say the signed-in user has Id 12 and the picked requester Id 40. If the new location lists 12 and 40, the present code sets 12, while the new lookup gives 40. If it lists 12 and 55, both give 12, since 40 does not belong there. If it lists only 55, both fall through to the placeholder with Id -1, which blocks saving until a requester is chosen. Simply skipping SetupRequester when a requester exists would be shorter, but it could leave someone selected who is not valid for the new location.

On first opening, Requester is probably still null. The comparison then matches no entry and the signed-in user is chosen as before. The placeholder's -1 should not match a real user either, so moving from a location without the user to one that lists them still selects them. I read Requester after the load rather than before it, because the call is not awaited and the user may pick somebody while it runs; that later pick is the one to respect.

The fallback comment has to speak of both candidates, and the one in OnLocationSelected should mention that a requester can be kept. Tests should pin the three lists above plus the null starting case. It still has to be checked whether the service returns every requester for an empty search; if it caps the list, a picked person beyond the cap is replaced, as happens today.

@@ -660,7 +660,8 @@
 
             Location = location;
             // Changing location re-runs requester selection, since requesters are loaded per
-            // location; it is not awaited.
+            // location; a chosen requester whom the new location also lists is kept. It is not
+            // awaited.
             SetupRequester();
         }
 
@@ -677,18 +678,20 @@
                         .Id.ToLong() ??
                     0);
 
-            // The current user becomes the requester when they appear in the location's list; the
-            // loop stops at the first match.
-            foreach (var item in requesters)
-            {
-                if (item.Id == UserProfileService.Profile.Id.ToLong())
-                {
-                    Requester = item;
-                    return;
-                }
-            }
-
-            // Fallback when the user is not in the list. Its Id of -1 fails the Requester Id > 0
+            // A requester already chosen stays when the location lists them; otherwise the current
+            // user is taken if listed. Requester is read after the load, so a pick made in the
+            // meantime counts.
+            var requester =
+                requesters.FirstOrDefault(x => x.Id == Requester?.Id) ??
+                requesters.FirstOrDefault(x => x.Id == UserProfileService.Profile.Id.ToLong());
+
+            if (requester != null)
+            {
+                Requester = requester;
+                return;
+            }
+
+            // Fallback when neither is in the list. Its Id of -1 fails the Requester Id > 0
             // test in IsTicketCanBeSaved, so saving is blocked until a requester is chosen.
             Requester =
                 new UserVm
